Tapping a group thumbnail gives the user no sign that anything is happening while the group's products download. Only the tapped thumbnail is disabled, so a second tap on a different thumbnail starts another load, and two product screens can open one after the other. The adapter should show a modal loading spinner while a group's products are fetched. It should ignore taps on any thumbnail until that load finishes. Hosts that draw their own progress UI need a way to turn the spinner off. Existing constructor calls must keep compiling unchanged.

Today OnClick first checks the network. If a connection is available, it disables the tapped view, looks up the group with Groups.ElementAt(position), reports the analytics event and awaits DataManager.GetProductsOfGroup. Only then does it decide how to hand the products to ShowAllBooks, and afterwards it re-enables the view. During the await nothing changes on screen apart from that one thumbnail going disabled, which a thumbnail image barely shows. On a slow connection the user sees no response and is likely to tap again, or to tap a neighbouring thumbnail.

The comment above the await says repeated taps cannot start parallel loads. That is only true for the tapped view. Each view holder receives the same OnClick, and nothing in the adapter records that a load is already running. Take two thumbnails. Tap position 0, and while its products load, tap position 1. Under the present lines, position 1 passes the network check, disables its own view and starts a second GetProductsOfGroup. Both continuations then call StartActivity, so two ShowAllBooks screens stack up.

It gets worse when both groups return more than 50 products. Both continuations write StaticProperties.DataOfPromotion and set "DataFromStaic" to "True". Whichever finishes second overwrites the list that the first screen is about to read. This is the same hand-off the 50-product threshold exists for. Under the new lines, the tap on position 1 finds the adapter busy and returns before touching its view, and only one screen opens.

So there are two things to add, and they serve one purpose. The user should see that a load is in progress, and the adapter should refuse to start another until it is done. For the visible part I use a ProgressDialog from Android.App, which the file already imports. It is indeterminate and not cancelable, so it also blocks touches on the list for as long as it is up. It has no title or message. The file takes every user-facing text from resource strings rendered through FontHelper, I have no resource for "loading", and a bare spinner needs no font handling.

The dialog alone is not enough as the guard. Some hosts may prefer not to show a modal spinner, and the option to turn it off is part of the request. With the spinner off, taps on other thumbnails still reach OnClick. The adapter therefore gets its own busy flag, isLoadingProducts, which the else branch checks before it disables anything. When the flag is set, the tap returns at once. The tapped view is not disabled, no analytics event fires and no second request goes out.

The option itself is a constructor parameter, bool showLoadingIndicator = true. It is optional and sits at the end, so the existing call new GroupItemsThumbnailAdapter(context, item.Groups, font) still compiles. That caller now gets the spinner, which is the default the request asks for. A false argument keeps today's look but still gains the one-load-at-a-time rule. I considered a settable property instead. The choice belongs to whoever builds the adapter, though, and a constructor argument keeps it fixed for the adapter's life.

I could wrap the whole else body in try/finally so the spinner is dismissed and the flag cleared on every path. That would re-indent about forty lines just to add two statements to a finally block. Instead I add a small generic helper, AwaitWithLoadingIndicator<T>(Task<T> load). It sets the busy flag, shows the dialog when allowed, awaits the task and clears both in a finally. The await line in OnClick then only wraps the existing DataManager call. This needs System.Threading.Tasks added to the usings. It also relies on GetProductsOfGroup returning a Task of something, which the existing await makes very likely, though the exact return type still needs checking so that type inference works.

There are a few edge cases. If GetProductsOfGroup throws, today the exception escapes the async void method, and the view stays disabled because view.Enabled = true is never reached. The helper does not catch anything, so the exception still propagates as before. But its finally clears isLoadingProducts and dismisses the spinner first, so the app is not left stuck behind a modal dialog or a permanently busy flag. The view staying disabled on that path is existing behaviour, and I leave it alone.

If the activity is already finishing when a tap arrives, showing a dialog on it would throw. The helper therefore checks context.IsFinishing and skips the spinner in that case while still marking the adapter busy. On dismissal I check IsShowing, so a dialog that has already gone away is not dismissed twice.

Ordering matters, and I have checked it. The flag is read and set synchronously on the UI thread, before the first await yields, so two taps cannot both pass the check. The finally clears the flag before the continuation in OnClick reaches StartActivity. That continuation runs on the UI thread without yielding, so no tap can squeeze in between. A null result still opens nothing and still re-enables the view, exactly as the comment after the if block says, so that comment stays true.

Several comments need mending. The header comment says OnClick disables the tapped view while the products load. It now also ignores other thumbnails and shows the spinner by default. The comment above the await now names the adapter-wide busy state instead of claiming the tapped view alone prevents parallel loads. The no-network branch is untouched. A tap without a connection still shows the same alert even while a load is running, which seems right, because the alert starts no load.

Tests should cover a few points. With the spinner on, a dialog should be showing for the duration of a GetProductsOfGroup call, and be gone after it returns, after it returns null and after it throws. A second OnClick on another position during a pending load should neither call GetProductsOfGroup nor fire ProductFromGroupPromotion. After the first load completes, the next tap should go through normally. With showLoadingIndicator false, no dialog should appear, but the second-tap rule should still hold. Finally, the three-argument constructor should still build an adapter whose ItemCount is capped at ten, as before.

@@ -2,13 +2,15 @@
  * Shows up to ten group thumbnails in a RecyclerView and, on a tap, loads the group's products and
  * opens a screen that lists them. The constructor keeps a lazy Take(10) over the groups, so
  * ItemCount and each bind enumerate the source again. Each view holder receives OnClick, which
- * needs a connection and disables the tapped view while the products load. Product lists of more
+ * needs a connection, disables the tapped view and ignores taps on every thumbnail while the
+ * products load, and unless turned off shows a non-cancelable spinner for that time. Product lists of more
  * than 50 items are passed through a static property instead of a JSON intent extra, and a flag
  * extra records which route was used.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -31,14 +33,19 @@
         protected Activity context;
         protected IEnumerable<Group> Groups;
         string currentPromotionName;
+        // When true, a modal spinner is shown while a group's products are being fetched.
+        bool showLoadingIndicator;
+        // Set while any group's products are loading, so no second load starts from another thumbnail.
+        bool isLoadingProducts;
 
-        public GroupItemsThumbnailAdapter(Activity context, IEnumerable<Group> groups, string currentPromotionName)
+        public GroupItemsThumbnailAdapter(Activity context, IEnumerable<Group> groups, string currentPromotionName, bool showLoadingIndicator = true)
         {
             this.context = context;
             // Take is deferred, so Count and ElementAt re-run it over the current contents of
             // groups on each call and see changes to the source without a new adapter.
             Groups = groups.Take(10);
             this.currentPromotionName = currentPromotionName;
+            this.showLoadingIndicator = showLoadingIndicator;
         }
 
         public override int ItemCount
@@ -82,6 +89,36 @@
             return new ThumbnailViewHolder(itemView, OnClick);
         }
 
+        /// <summary>
+        /// Awaits a product load while marking the adapter busy and, unless the adapter was created
+        /// without it, showing a non-cancelable spinner. The busy mark and the spinner are cleared
+        /// even when the load throws; the exception still reaches the caller.
+        /// </summary>
+        async Task<T> AwaitWithLoadingIndicator<T>(Task<T> load)
+        {
+            isLoadingProducts = true;
+            ProgressDialog loadingDialog = null;
+            if (showLoadingIndicator && !context.IsFinishing)
+            {
+                loadingDialog = new ProgressDialog(context);
+                loadingDialog.Indeterminate = true;
+                loadingDialog.SetCancelable(false);
+                loadingDialog.Show();
+            }
+            try
+            {
+                return await load;
+            }
+            finally
+            {
+                isLoadingProducts = false;
+                if (loadingDialog != null && loadingDialog.IsShowing)
+                {
+                    loadingDialog.Dismiss();
+                }
+            }
+        }
+
         async void OnClick(View view, int position)
         {
             Typeface tf = null;
@@ -107,15 +144,22 @@
             }
             else
             {
+                // Only one group may load at a time across the adapter, so a tap on any thumbnail
+                // is ignored while another group's products are still being fetched.
+                if (isLoadingProducts)
+                {
+                    return;
+                }
+
                 //To prevent multiple clicks when datamanager is occupied
                 view.Enabled = false;
                 var product = Groups.ElementAt(position);
 
                 AnalyticsHelper.ProductFromGroupPromotion(currentPromotionName, product.Title, false);
 
-                // The tapped view stays disabled while this await runs, so repeated taps cannot
-                // start parallel loads.
-                var Products = await DataManager.GetProductsOfGroup(product.ID);
+                // The tapped view stays disabled and the adapter stays busy while this await runs,
+                // so neither a repeated tap nor a tap on another thumbnail can start a parallel load.
+                var Products = await AwaitWithLoadingIndicator(DataManager.GetProductsOfGroup(product.ID));
 
                 if (Products != null)
                 {
